The SSO command tests trust the service's first output line as proof that it is ready, but nothing checks that a line actually arrived. If the service exits at startup, for instance because another process grabbed the chosen port, the read simply ends. The tests then go on, and the refusal and empty-output checks can pass against a service that never ran. A service that never writes blocks the run forever, and a missing binary gives only a bare copy error. Each of these startup failures should fail promptly with a message saying what went wrong.

StandIn copies the service binaries into a fresh folder, writes a config and starts the service under mono with standard output redirected. It then calls process.StandardOutput.ReadLine() once and treats whatever comes back as readiness. The result is never looked at. ReadLine returns null when the stream ends, and the stream ends when the process exits. So a service that dies before binding looks exactly like a service that is listening.

Registry picks the port by binding a listener on port 0, reading the port and stopping the listener. Between that stop and the service's own bind, another process can take the port, and then the service fails to start. Today that failure is silent.

This matters because of what the tests assert. The comments say hasModule prints "MA==" both for a refusal and when nothing listens, and getProxy prints nothing both with an empty proxy and with no service. So HasModule_IsRefusedByTheLicenceServer and the first assertion of GetProxy_PrintsNothingWithoutProxyOrService would pass against a dead service. They would not be testing the service at all.

There is also a second problem when the service has already exited. The using block ends and StandInProcess.Dispose calls _process.Kill() on that exited process, which throws InvalidOperationException. That exception either hides the test's real assertion failure or turns a passing run into a confusing error about the process.

The opposite case is a service that starts but never writes a line. Then ReadLine blocks with no limit, and the whole test run hangs.

My plan is to read the first line with ReadLineAsync and wait on it for a fixed StartupTimeout of 30 seconds, kept in a static field so the limit is stated once. If the wait times out, I stop the process through StandInProcess, since that already kills, waits and releases, and throw a TimeoutException naming the address. If the line is null, I wait for the exit, take the ExitCode, dispose the process and throw an InvalidOperationException with that exit code and the address. Either way the test fails at the StandIn call, with a message that points at startup rather than at the command being tested.

Take a concrete case where the port is taken and the service exits with code 1 on 127.0.0.1:40123/SsoService. Today HasModule_IsRefusedByTheLicenceServer runs hasModule and gets "MA==", and its assertion passes. Then Dispose throws from Kill. With the new lines, StandIn throws "SsoService.exe exited with code 1 before it was ready on 127.0.0.1:40123/SsoService." and no command runs. In the normal case, where the service writes a line within 30 seconds, firstLine.Result is not null and StandIn returns a StandInProcess exactly as before. Existing tests see no difference.

I considered retrying with a fresh port when startup fails. I am not doing that. The address has already been written into the private registry by Registry, so a retry would have to rewrite the registry inside StandIn and blur what each helper owns. A clear failure is enough to make a race visible, and it stays within what the tests already do.

StandInProcess.Dispose should only kill a process that is still running. I check HasExited first. The service can still exit between that check and the Kill call, so I also catch the InvalidOperationException in that narrow window. After that, WaitForExit and Dispose run unchanged, so the folder deletion in the test's Dispose still finds the files released. The summary above the class says disposing "kills it", and that is no longer always true, so I will reword it to say it stops the service if it is still running.

Missing binaries are a smaller edge. If SsoService.exe or Dorlevel.Framework.dll is absent from the base directory, File.Copy throws a FileNotFoundException that does not say the test output folder is incomplete. I will check File.Exists on each source first and throw an InvalidOperationException that names the missing file and the directory searched. The loop body grows into braces, and the copy itself stays the same.

The timeout path calls Dispose through StandInProcess while the asynchronous read is still pending. Killing the process closes the pipe, so the pending read completes with null, and nothing is left waiting. Task.Wait(TimeSpan) and ReadLineAsync both come with the standard library, and var keeps me from needing a System.Threading.Tasks import. No test changes its assertions. The helpers simply refuse to hand back a handle for a service that is not running.

@@ -28,6 +28,11 @@
         private readonly string _folder = ConsoleRunner.NewTempFolder();
 
         /// <summary>
+        /// How long StandIn waits for the service's first output line before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// A registry of its own whose HKLM Software\Dorlevel\9.0 value Sso points at a free
         /// 127.0.0.1 port, as the README says.
         /// </summary>
@@ -66,7 +71,14 @@
             var folder = Path.Combine(_folder, "sso-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (var file in new[] { "SsoService.exe", "Dorlevel.Framework.dll" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
+            {
+                var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                // A missing binary would otherwise surface as a bare copy error; naming the file
+                // says the test output folder is incomplete rather than that a command failed.
+                if (!File.Exists(source))
+                    throw new InvalidOperationException(file + " was not found next to the tests in " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                File.Copy(source, Path.Combine(folder, file));
+            }
             File.WriteAllText(Path.Combine(folder, "SsoService.exe.config"),
                 "<?xml version=\"1.0\"?><configuration><appSettings>" +
                 "<add key=\"Address\" value=\"net.tcp://" + address + "\" />" +
@@ -78,16 +90,32 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the service writes its first output line, which the tests treat as
-            // readiness, so no command runs against a port that nothing is listening on yet.
-            process.StandardOutput.ReadLine();
+            // Waits until the service writes its first output line, which the tests treat as
+            // readiness, so no command runs against a port that nothing is listening on yet. A
+            // service that exits first (for instance because another process took the port) ends
+            // its output without a line, and one that never writes would block the test forever;
+            // both fail here, since hasModule and getProxy print the same for a dead service as
+            // for a refusal or an empty proxy.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartupTimeout))
+            {
+                new StandInProcess(process).Dispose();
+                throw new TimeoutException("SsoService.exe wrote nothing within " + StartupTimeout.TotalSeconds + " seconds for " + address + ".");
+            }
+            if (firstLine.Result == null)
+            {
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("SsoService.exe exited with code " + exitCode + " before it was ready on " + address + ".");
+            }
             return new StandInProcess(process);
         }
 
         /// <summary>
-        /// Owns the started service process: disposing kills it, waits for it to exit and releases
-        /// it, so the port and the copied files are no longer in use when Dispose deletes the
-        /// folder.
+        /// Owns the started service process: disposing kills it if it is still running, waits for
+        /// it to exit and releases it, so the port and the copied files are no longer in use when
+        /// Dispose deletes the folder.
         /// </summary>
         private sealed class StandInProcess : IDisposable
         {
@@ -100,7 +128,17 @@
 
             public void Dispose()
             {
-                _process.Kill();
+                // The service may already have stopped on its own; Kill on an exited process
+                // throws, which would hide the test's own failure, so only a running one is killed.
+                try
+                {
+                    if (!_process.HasExited)
+                        _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
                 _process.WaitForExit();
                 _process.Dispose();
             }
